Finding a folder's files by type is not supported: the file helpers can only look files up by name, so each caller lists the folder and compares extensions itself. Offer this lookup centrally, ignoring upper and lower case, so all callers apply the same rule. Existing helpers must behave as before.

The existing finder walks `Dir.GetFiles(null)` and adds a file to `Result` only when its whole name equals `Name` under `StringComparison.OrdinalIgnoreCase`. That answers "which files are called this", not "which files are of this type". `GetExtension` returns the extension without its dot but leaves the case alone, so it does not settle the question either. Callers that need the second answer loop over a folder and compare the result of `GetExtension` with the wanted extension through `CCompare.CompareNoCase`. The rule is therefore repeated at each such place, and anyone who forgets the case-insensitive part misses files.

I split this into a test for one name, `HasExtension`, and a folder search built on it, `GetAllFilesMitExtension`. The test is useful on its own where a caller already holds a file list. The search takes the directory, the criterion and a `Result` list to add to, just like the existing finder, so results from several folders can be collected in one list. Passing a wildcard to `GetFiles` would be the other route, but the present code passes null and filters afterwards. A pattern could also depend on the file system's own case handling, so I keep the filter in our code.

For a file `Plan.XML`, the present finder called with `xml` compares `Plan.XML` with `xml` and adds nothing. The new search takes `XML` from the name, matches it to `xml` and adds the file. For `Plan.xml.bak` the extension is `bak`, so a search for `xml` rightly skips it.

Extensions are normally passed without the dot, but `.xml` is an easy slip that would silently find nothing, so I trim leading dots from the argument. A null or empty extension matches names that have none. A test should pin down mixed case, the leading dot, the double extension, the empty extension, and that entries already in `Result` survive. Nothing existing changes its result; moving the callers over can follow separately, once it is checked that `CompareNoCase` agrees with the ordinal comparison.

@@ -13,6 +13,16 @@
         public static string GetExtension(string Filename)
         {
             return Path.GetExtension(Filename ?? "").TrimStart('.');
+        }
+
+        /// <summary>
+        /// True if Filename has the given extension; upper and lower case and a leading dot in
+        /// Extension are ignored. An empty Extension matches names that have none.
+        /// </summary>
+        public static bool HasExtension(string Filename, string Extension)
+        {
+            string Ext = (Extension ?? "").TrimStart('.');
+            return string.Equals(GetExtension(Filename), Ext, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The name with extension, without the folder.</summary>
@@ -36,6 +46,16 @@
             string Name = GetFilename(Filename);
             foreach (MFFSFile f in Dir.GetFiles(null))
                 if (string.Equals(f.Name, Name, StringComparison.OrdinalIgnoreCase))
+                    Result.Add(f);
+        }
+
+        /// <summary>
+        /// Adds to Result every file in Dir that has the given extension (compared as in HasExtension).
+        /// </summary>
+        public static void GetAllFilesMitExtension(MFFSDirectory Dir, string Extension, List<MFFSFile> Result)
+        {
+            foreach (MFFSFile f in Dir.GetFiles(null))
+                if (HasExtension(f.Name, Extension))
                     Result.Add(f);
         }
 
